A replacement pattern cannot be interpreted when the instruction lacks an argument the pattern names, though G-code words such as feed rate are often optional. Let pattern authors give a placeholder a default, written `<f:100>`, so one rule covers both cases. Plain placeholders must still report missing arguments.

Each placeholder in a pattern is stripped of its angle brackets, upper-cased and looked up among the instruction's arguments. When the lookup fails, the only outcome is an error saying the argument was not found, and these errors end up together in a single Alert. The pattern author has no way to say that an argument is optional. The remaining option is probably a separate rule for each combination of arguments, which is clumsy when only one value differs.

I put the default inside the placeholder, after a colon, instead of adding a dictionary of defaults beside `Pattern`. It then sits where it is used, and two placeholders for the same argument can have different defaults. No new property is needed, so the code that creates rules with `new ReplacementPattern()` keeps compiling as it is. The colon form is free to take: today `<f:100>` looks up an argument called `F:100`, which presumably never exists, so such a pattern only yields an error.

Take the segment `<f:100>/60`. At present it gives "Argument F:100 not found." whether or not the instruction has F. With the new lines, an F of 300 turns the segment into `300/60`, and a missing F turns it into `100/60`. A plain `<f>` without F still gives "Argument F not found.", because its text contains no colon and reaches the lookup as before. A test should pin down these three cases, plus one pattern that mixes a defaulted placeholder with a plain missing one and expects only the plain one to be reported.

Some edges need a decision. I trim the name in the colon form, since otherwise `<f : 100>` would look up F with a trailing space and silently prefer the default over a real argument. An empty default, as in `<f:>`, counts as no default and reports F as missing, because putting nothing into an expression would probably just move the failure to the parser. The default goes in as raw text, exactly as argument values do, so a compound default needs its own parentheses. The comment about gathering errors says every missing argument is reported, so it has to be narrowed to those without a default, and the syntax belongs in a summary on `Pattern`.

@@ -25,6 +25,11 @@
 
         public bool IsArgumentBased { get; set; }
 
+        /// <summary>
+        /// Quoted literals and expressions. In an expression, &lt;f&gt; stands for the argument F
+        /// and &lt;f:100&gt; does the same but falls back to 100 when F is absent. The default is
+        /// inserted as written, without added parentheses.
+        /// </summary>
         public string Pattern { get; set; }
 
         public override bool IsModifier => IsArgumentBased;
@@ -55,8 +60,8 @@
 
         private string Interpret(GCodeInstruction instruction)
         {
-            // Errors are gathered rather than thrown at once, so every missing argument in the
-            // pattern is reported together in a single Alert.
+            // Errors are gathered rather than thrown at once, so every missing argument that has
+            // no default is reported together in a single Alert.
             List<Exception> errors = new List<Exception>();
             StringBuilder builder = new StringBuilder();
             foreach (var codeSection in QuoteSplitter.Matches(Pattern))
@@ -75,11 +80,24 @@
                 foreach (var match in ArgumentGrabber.Matches(line))
                 {
                     string matchValue = match.ToString();
+                    string placeholder = matchValue.Trim('<', '>');
+                    string defaultValue = null;
+
+                    // Text after a colon is the default for an absent argument.
+                    int separator = placeholder.IndexOf(':');
+                    if (separator >= 0)
+                    {
+                        defaultValue = placeholder.Substring(separator + 1).Trim();
+                        placeholder = placeholder.Substring(0, separator).Trim();
+                    }
+
                     // Placeholder names are upper-cased, so <x> looks up the argument stored as X.
-                    string commandCode = matchValue.Trim('<', '>').ToUpper();
+                    string commandCode = placeholder.ToUpper();
 
                     if (instruction.Arguments.TryGetValue(commandCode, out var value))
                         line = line.Replace(matchValue, value.ToString());
+                    else if (!string.IsNullOrEmpty(defaultValue))
+                        line = line.Replace(matchValue, defaultValue);
                     else
                         errors.Add(new Exception($"Argument {commandCode} not found."));
                 }
